When two FLAG data definitions refuse to combine or match, the base class answers only false. Nobody can tell whether the code, block number, method or priority kept them apart, or whether the other item was of another kind altogether. Callers need to be able to ask which identity field disagrees first, in the wording the debug data already uses, and to get an empty answer when none does. The two yes/no comparisons, which repeat the same tests today, must follow that same answer so they cannot drift apart. Their results and the debug data stay unchanged.

CanBeCombinedWith and Matches hold the same body twice. Each starts with a type test on pItem, then compares Code, BlockNumber, Method and Priority in that order, each step running only while lResult is still true. At the end only lResult comes back. The code knows at one moment exactly which comparison failed, and then throws that knowledge away, because a later step cannot tell the caller why an earlier one turned the result to false.

That matters because these four values decide whether readings are grouped. If two definitions look alike but end up separate, the likely next question is which value differs, and the present answer to it is a debugger session or a comparison of two debug trees by eye. The class is the natural place to answer, since it owns all four fields and already fixes the order in which they are tested.

The repetition is the second half of the same problem. If I only add a third piece of code that walks the fields to explain a refusal, the class has three lists to keep in step, and an explanation that disagrees with the decision is worse than none. So the explanation has to be the decision: one member, GetIdentityDifference, finds the first disagreement, and both yes/no methods return true exactly when it finds nothing.

I return the name of the first differing field instead of collecting every difference. The present chain stops at the first failure, and a first-difference answer keeps that cost and that order. Collecting all of them would mean building a list each time two items are merely compared, which is wasteful when the usual caller only wants a yes or no. The price is that a second difference stays hidden until the first is resolved, and I accept that and say so in the summary comment.

For the wording I reuse the names AddDebugData writes: Code, Block Number, Method and Priority. Somebody reading a difference can then look up the same label in the debug data. To stop the two from diverging I move those four strings into private constants and have both places use them. The text passed to the debug calls is character for character what it is now, so the debug output keeps its node names and its order.

An item that is not an ECFLAGDataDefinitionBase needs an answer as well, since none of the four fields can be read from it. I give that case its own label, Type. A null item falls into the same case: today the is test on null yields false and every later block is skipped, so the result is false. With the as conversion, null stays null, the label Type comes back, and both comparisons still say false without touching a member of the other item.

Take two definitions with code 1.8.0, block number 1 and the same method, one with priority 0 and the other with priority 2. At present the type test and the first three comparisons leave lResult true, the priority comparison sets it to false, and the caller gets false with no hint. With the new lines GetIdentityDifference returns Priority, its length is not zero, and CanBeCombinedWith and Matches both still return false. Now the caller can also ask and learn the reason.

If the second definition has code 2.8.0 as well as priority 2, the current chain already stops at the code and returns false. The new answer is Code, and the priority is not mentioned. When all four values agree, the present lines return true; the new member returns an empty string, whose length is zero, so both methods return true again. A null Code on either side is also safe, because string inequality in C# handles null exactly as the equality used today does.

I keep GetIdentityDifference non-virtual on purpose. ECFLAGDataBase and ECFLAGDataDefinition override both comparisons and call the base versions, and they add checks of their own. If a subclass could override the explanation, it would silently alter what the base comparisons return underneath those overrides. As a plain member it speaks only for the four shared fields, so an empty answer means that the identity agrees, not that a derived Matches is bound to return true. The comment has to state that limit.

I also considered having one of the two methods call the other, since they are identical at this level. That is dangerous here: both are virtual, so a base Matches that calls CanBeCombinedWith would land in the derived override and pull in that class's extra conditions. Having both go to a common non-virtual member avoids this, and it leaves each free to be extended separately by the derived classes. Their signatures stay as they are, so the existing overrides and base calls need no attention.

The comments need care too. The class header says that the two methods perform the field-by-field comparison themselves, which stops being true, so it should point to the new member. The summary on CanBeCombinedWith describes a sequence of tests and a cast that move elsewhere; its remark about equal codes with different priorities still holds and stays. The remark that Matches is identical to CanBeCombinedWith at this level also remains correct and needs no change.

A test should go through a small concrete subclass and vary one field at a time, checking the returned label and that both comparisons return false. It should cover two fields differing at once, to pin down that the earlier one in the order wins, plus full agreement, which gives an empty string and true from both. A null item should give Type and false. Finally, a check that the debug data still carries the four labels guards the shared constants against a careless rename.

@@ -1,7 +1,8 @@
 /*
  * Abstract base holding the four identity fields shared by FLAG data definitions: Code,
- * BlockNumber, Method and Priority, all fixed at construction. CanBeCombinedWith and Matches
- * perform the same field-by-field comparison here. The derived classes shown override both, test
+ * BlockNumber, Method and Priority, all fixed at construction. GetIdentityDifference compares them
+ * and names the first one that disagrees; CanBeCombinedWith and Matches both rest on that answer
+ * here. The derived classes shown override those two, test
  * their own type first, call these and add their own fields, so every level must agree before two
  * items combine or match.
  */
@@ -12,6 +13,13 @@
 {
     internal abstract class ECFLAGDataDefinitionBase : ECBase
     {
+        // Labels shared by the debug data and GetIdentityDifference.
+        private const string CTypeLabel = "Type";
+        private const string CCodeLabel = "Code";
+        private const string CBlockNumberLabel = "Block Number";
+        private const string CMethodLabel = "Method";
+        private const string CPriorityLabel = "Priority";
+
         private readonly string FCode = "";
         private readonly int FBlockNumber = -1;
         private readonly ENCommsMethod FMethod;
@@ -27,37 +35,19 @@
 
         protected override void AddDebugData(XmlNode pNode)
         {
-            AddDebugData(pNode, "Code", FCode);
-            AddDebugData(pNode, "Block Number", FBlockNumber);
-            AddDebugData(pNode, "Method", FMethod);
-            AddDebugData(pNode, "Priority", FPriority);
+            AddDebugData(pNode, CCodeLabel, FCode);
+            AddDebugData(pNode, CBlockNumberLabel, FBlockNumber);
+            AddDebugData(pNode, CMethodLabel, FMethod);
+            AddDebugData(pNode, CPriorityLabel, FPriority);
         } //AddDebugData
 
         /// <summary>
-        /// Each test runs only if the previous one passed, so an item that is not
-        /// ECFLAGDataDefinitionBase returns false before any cast. Two items with the same code but
-        /// different priorities do not combine.
+        /// True when GetIdentityDifference finds nothing that keeps the two items apart. Two items
+        /// with the same code but different priorities do not combine.
         /// </summary>
         public virtual bool CanBeCombinedWith(IEFLAGDataSetCompatible pItem)
         {
-            bool lResult = pItem is ECFLAGDataDefinitionBase;
-            if (lResult)
-            {
-                lResult = (pItem as ECFLAGDataDefinitionBase).Code == Code;
-            }
-            if (lResult)
-            {
-                lResult = (pItem as ECFLAGDataDefinitionBase).BlockNumber == BlockNumber;
-            }
-            if (lResult)
-            {
-                lResult = (pItem as ECFLAGDataDefinitionBase).Method == Method;
-            }
-            if (lResult)
-            {
-                lResult = (pItem as ECFLAGDataDefinitionBase).Priority == Priority;
-            }
-            return lResult;
+            return GetIdentityDifference(pItem).Length == 0;
         }
         /// <summary>
         /// Empty hook for derived classes; ECMaskableFLAGData's override runs its own mask check
@@ -72,24 +62,7 @@
         /// </summary>
         public virtual bool Matches(IEFLAGDataSetCompatible pItem)
         {
-            bool lResult = pItem is ECFLAGDataDefinitionBase;
-            if (lResult)
-            {
-                lResult = (pItem as ECFLAGDataDefinitionBase).Code == Code;
-            }
-            if (lResult)
-            {
-                lResult = (pItem as ECFLAGDataDefinitionBase).BlockNumber == BlockNumber;
-            }
-            if (lResult)
-            {
-                lResult = (pItem as ECFLAGDataDefinitionBase).Method == Method;
-            }
-            if (lResult)
-            {
-                lResult = (pItem as ECFLAGDataDefinitionBase).Priority == Priority;
-            }
-            return lResult;
+            return GetIdentityDifference(pItem).Length == 0;
         }
 
         #region IEFLAGDataDefinition Members
@@ -111,5 +84,22 @@
             get { return FPriority; }
         }
         #endregion
+
+        /// <summary>
+        /// Names the first identity field in which pItem disagrees with this item, using the debug
+        /// data labels, or returns an empty string when all four agree. Later differences are not
+        /// reported. Null or an item that is not ECFLAGDataDefinitionBase gives "Type". Not virtual:
+        /// fields added by derived classes play no part in the answer.
+        /// </summary>
+        public string GetIdentityDifference(IEFLAGDataSetCompatible pItem)
+        {
+            ECFLAGDataDefinitionBase lOther = pItem as ECFLAGDataDefinitionBase;
+            return lOther == null ? CTypeLabel
+                : lOther.Code != Code ? CCodeLabel
+                : lOther.BlockNumber != BlockNumber ? CBlockNumberLabel
+                : lOther.Method != Method ? CMethodLabel
+                : lOther.Priority != Priority ? CPriorityLabel
+                : "";
+        } //GetIdentityDifference
     } //ECFLAGDataDefinitionBase
 } //TELLERA.PMU
